The check that decides whether a group of changes counts as an added file is harder to follow than the rule it applies. It collects positions first, has two identical failure exits, and relies on a helper that is only correct for positions already known to be creations. Make the rule readable in one place, with every group of changes classified exactly as it is today.

TryGetAddOperation answers a yes or no question in three stages. It projects every change into an anonymous object with its index, keeps the indexes of the Created ones in afterBuriedCreations, and then asks whether any of them passes IsAddition. Between the last two stages sits a separate exit for an empty array, which sets request to null and returns false, exactly what the following exit does. That first exit is redundant, because Any over an empty array is already false.

The less obvious problem is in IsAddition. Its summary speaks of a Created, yet the body never looks at the change type of the entry it is given: for index 0 it returns true whatever the event is. It is right only because the caller has filtered beforehand, so half of the rule lives in one method and half in the other. I want the Created condition inside IsAddition, after which the caller can simply try every index in the group and needs neither the array nor the extra exit.

Dropping only the redundant length check would be a smaller step, but it would leave the projection and the hidden precondition in place. Passing the change itself instead of an index does not work well either, since the rule needs the preceding entry. So I keep the index and walk Enumerable.Range over the count. The parameter name additionIndex stops being accurate once any position may be passed, so it becomes index, and the summary has to say that other kinds of event never count.

Take a group of Deleted then Created, both for a.txt. Today the array is [1], and IsAddition(1) sees a Deleted before it with the same path, so the answer is true. With the new form index 0 is rejected because it is a Deleted, index 1 passes for the same reason as before, and the answer is still true. Now take two Changed events for a.txt. Today the array is empty and the first exit returns false. In the new form both indexes fail the type check, so the result is again false. This second case shows why the type check must come before the index 0 shortcut: in the other order, a group opening with a Changed would be taken for an add. An empty list gives false both ways, as the range is empty.

Both methods are private, so no signature that the rest of the program uses is touched, and for a Created entry IsAddition gives the same answer as before. Tests should pin down four groups: one opening with Created, a Deleted followed by a Created at the same path, the same pair at different paths, which must not count as an addition, and one with only Changed events. The last two are the ones that would catch a misplaced type check.

@@ -236,20 +236,8 @@
     private static bool TryGetAddOperation(
         List<FileChangeModel> fileChanges, string newestFilePath, [NotNullWhen(true)] out FileOperationRequest? request)
     {
-        // Indexes of every Created event; the group counts as an add if any of them is a real
-        // addition.
-        int[] afterBuriedCreations = fileChanges.Select((item, index) => new { Item = item, Index = index })
-            .Where(x => x.Item.ChangeType == FileChangeType.Created)
-            .Select(x => x.Index)
-            .ToArray();
-
-        if (afterBuriedCreations.Length == 0)
-        {
-            request = null;
-            return false;
-        }
-
-        if (!afterBuriedCreations.Any(i => IsAddition(i, fileChanges)))
+        // The group counts as an add if any of its events is a real addition.
+        if (!Enumerable.Range(0, fileChanges.Count).Any(i => IsAddition(i, fileChanges)))
         {
             request = null;
             return false;
@@ -261,18 +249,25 @@
 
     /// <summary>
     /// A Created counts as an addition when it opens the group, or when it directly follows a
-    /// Deleted of the same path (replaced, not moved).
-    /// </summary>
-    private static bool IsAddition(int additionIndex, List<FileChangeModel> fileChanges)
-    {
-        if (additionIndex == 0)
+    /// Deleted of the same path (replaced, not moved). Any other kind of event never counts.
+    /// </summary>
+    private static bool IsAddition(int index, List<FileChangeModel> fileChanges)
+    {
+        FileChangeModel current = fileChanges[index];
+
+        if (current.ChangeType != FileChangeType.Created)
+        {
+            return false;
+        }
+
+        if (index == 0)
         {
             return true;
         }
 
-        FileChangeModel previous = fileChanges[additionIndex - 1];
-
-        return previous.ChangeType == FileChangeType.Deleted && fileChanges[additionIndex].FilePath == previous.FilePath;
+        FileChangeModel previous = fileChanges[index - 1];
+
+        return previous.ChangeType == FileChangeType.Deleted && current.FilePath == previous.FilePath;
     }
 
     private static bool TryGetDeleteOperation(List<FileChangeModel> fileChanges, string originalFilePath, [NotNullWhen(true)] out FileOperationRequest? request)
